In the two- and three-rod anchor layouts, the plates do not sit on their rods. Each rod starts ggzh + cth below -2 * Bh. Its plates are still dropped Mph[i] from -2 * Bh, but they are shifted sideways as if they were Mph[i] down the rod. So they float beside the rod, above where they belong. The one- and four-rod layouts happen to be right.

All layouts should place the tip cone and every plate from the rod's actual start point and lean. That keeps the solids attached to the rod whatever depth it begins at. Ten near-identical copies of this placement should no longer have to be kept in step by hand.

_Foundation_Lxm_mg builds one to four tilted anchor rods. For each rod it follows the same steps. It picks a start point on v3 and computes the full-length offset x = y = mgl * sin(angle) * 0.717 and the per-unit-depth offset x2 = y2 = sin(angle) * 0.717. It sweeps a circle of diameter mgwj along a two-point polyline from the start to start + (±x, ±y, -mgl). It then puts a cone at the rod's lower end and loops over Mpn plates, calling Lxm_mp with a centre and the axis (±x2, ±y2, -1). That sequence is written out ten times, once per rod across the four layouts, and the copies have drifted apart.

The drift shows in the depths. The cone's Z is never taken from the start point. It is spelled as -mgl - 2 * Bh in the single-rod case and as -mgl - 2 * Bh - ggzh - cth in the others. The plate centres are worse. In the one-rod block, the depth is 0 - 2 * Bh - Mph[i]. In the two- and three-rod blocks, it is also 0 - 2 * Bh - Mph[i]. In the four-rod block, it is 0 - 2 * Bh - ggzh - cth - Mph[i]. The horizontal shift in every case is Mph[i] * sin(angle) * 0.717, which is the rod's lean at Mph[i] below its start.

The caller passes v3.Z = -2 * Bh when Mgn is 1 and -2 * Bh - ggzh - cth otherwise. The two-, three- and four-rod blocks reset only X and Y on v3, so their rods all start at -2 * Bh - ggzh - cth. For one and four rods the plate depth therefore equals start.Z - Mph[i], and the plate sits on the rod. For two and three rods the plates are ggzh + cth too high, while still carrying the sideways shift of a point Mph[i] down the rod. An existing comment in the two-rod block even admits that the tip subtracts ggzh and cth while the plates do not.

A worked example makes the error concrete. Take Bh = 100, ggzh = 200, cth = 300, Mph[0] = 500 and a 10° tilt. Then k = sin(10°) * 0.717 ≈ 0.1245, the rod starts at Z = -700, and the plate's horizontal shift is about 62.25. Today the two-rod plate centre lands at Z = -200 - 500 = -700, level with the rod's top, yet 62.25 to the side of it, so it hangs in the soil next to the rod. With the fix it lands at -700 - 500 = -1200 with the same 62.25 shift, which is where the rod actually is at that depth. The four-rod layout already gives -1200 and keeps giving it.

The root cause is that each copy recomputes absolute depths from form fields instead of measuring from the rod's own start. Fixing only the two wrong Z expressions in place would cure today's symptom but keep ten copies that can drift again. I would rather move the tip-and-plates part into one new member, Lxm_mgtj. It takes the start point, the tilt angle from mgqx, and two signs sx and sy of value 1 or -1 for the lean direction, plus mgl, mgwj and mgjdl. It derives everything from those. The cone goes at (start.X + sx * x, start.Y + sy * x, start.Z - mgl) with axis (sx * k, sy * k, -1). Each plate goes at (start.X + sx * d, start.Y + sy * d, start.Z - Mph[i]) with the same axis, where d = Mph[i] * sin * 0.717.

I considered folding the pipe construction into the same helper as well. The pipe code in each block is not wrong, though. Its start, end and circle normal already come from startPoint1 and the signed offsets, and x, y, x2 and y2 are still needed there. Keeping it where it is leaves the per-layout geometry readable: the v3.X/v3.Y placement, the outward signs and the choice of mgqx index stay next to each other. Only the part that was actually inconsistent gets a single source.

Each of the ten rod blocks keeps its start placement and pipe. The cone and plate loop become one call with that block's angle and signs. For the first layout that is mgqx[0] with (1, -1). The two-rod layout uses mgqx[0] with (1, -1) and then mgqx[1] with (-1, 1). The three-rod layout uses mgqx[0] (1, 1), mgqx[1] (-1, 1) and mgqx[2] (1, -1). The four-rod layout keeps its odd index order: mgqx[0] (1, -1), mgqx[2] (-1, 1), mgqx[1] (1, 1), mgqx[3] (-1, -1). These signs and indices are copied from the existing cone and plate expressions, so which angle drives which corner does not change.

I keep the arithmetic in the helper in the same shape as today so the unaffected layouts stay numerically the same. The offset over mgl is still written mgl * Math.Sin(...) * 0.717 rather than mgl * k, because those two groupings can differ in the last bit. Multiplying by sx = ±1 is exact, so start.X + (-1) * x equals start.X - x.

One small difference remains. The cone's Z becomes start.Z - mgl instead of a single chain like -mgl - 2 * Bh - ggzh - cth. The two agree mathematically, and any rounding gap is at the last-bit level.

In the single-rod case the old cone X/Y were 0 + x and 0 - y rather than v3-based. The caller passes v3 with X = Y = 0, so start.X + x gives the same value. If someone ever passes a non-zero v3 for one rod, the tip now follows the rod instead of staying at the origin, which is the intended behaviour.

The cone stays display-only and is not added to group, exactly as now. The plates still go through Lxm_mp, which adds them to group with the translucent grey style. So the set and order of shown shapes and of shapeId values is unchanged: per rod, the pipe first, then the cone, then the plates in i order. Only the two- and three-rod plate positions move.

Some upkeep follows from the change. x1 and y1 in _Foundation_Lxm_mg become unused, so they go, and the comment describing them is rewritten. Several comments become false or move: the mgn == 2 remark that plates still use only -2 * Bh - Mph[i], the mgn == 4 remark that only that layout subtracts ggzh and cth from plate depths, and the single-rod comments about plate depth being measured from -2 * Bh. The still-true notes about Mph/Mppj/Mpt needing Mpn entries and about plate axes following the rod move into the helper. The file header says _Foundation_Lxm_mg calls Lxm_mp once per plate per rod, and it now needs to say that this happens through Lxm_mgtj. The helper reads Mpn, Mph, Mppj and Mpt from the form just as the loops did, so the requirement that those be set before drawing is unchanged.

Edge cases carry over unchanged. A zero tilt gives k = 0, so rod, tip and plates stand vertically under the start, as before. Mpn of 0 draws no plates. Out-of-range mgn still draws nothing. Missing mgqx entries still throw at the same index access, because each block passes mgqx[n] itself.

A test should pin several things. For a two-rod and a three-rod foundation, each plate's centre should lie on its rod: Z equal to the rod start minus Mph[i], and X/Y equal to the start plus the signed lean times Mph[i]. For one- and four-rod foundations, the shapes and extents should be what they are today. Saved-extent checks for two- or three-rod foundations probably change in Z and still have to be reviewed.

@@ -1,8 +1,8 @@
 /*
  * Builds the 3D solids of a foundation in the AnyCAD render view. The solids are anchor rods with
  * their tips and plates, anchor-head cylinders, a disc under a given point, and an extruded
- * L-section post. _Foundation_Lxm_mg lays out one to four tilted rods and calls Lxm_mp once per
- * plate per rod. Every shape is displayed through renderView.ShowGeometry with a fresh id from
+ * L-section post. _Foundation_Lxm_mg lays out one to four tilted rods and, through Lxm_mgtj, calls
+ * Lxm_mp once per plate per rod. Every shape is displayed through renderView.ShowGeometry with a fresh id from
  * ++shapeId. Rod, plate, disc and post solids are also collected in the shared group, while the
  * tip cones are only displayed. The layout depends on form-level values such as Mgj, Bh, ggzh,
  * cth, Mpn, Mph, Mppj and Mpt, which must already be set before these methods run.
@@ -21,13 +21,12 @@
         public void _Foundation_Lxm_mg(double mgn, double mgl, double mgwj, double mgt, double mgjdl, double[] mgqx, Vector3 v3)
         {
             FaceStyle style = new FaceStyle();
-            // x/y hold a rod's horizontal offset over its full length mgl, x2/y2 hold the offset
-            // per unit of depth, and x1/y1 hold the offset at a plate's depth; every anchor block
-            // below overwrites them, so their values never carry over from one rod to the next.
+            // x/y hold a rod's horizontal offset over its full length mgl and x2/y2 hold the
+            // offset per unit of depth; every anchor block below overwrites them, so their values
+            // never carry over from one rod to the next. The tip and plates of each rod are placed
+            // by Lxm_mgtj from that rod's own start point.
             double x  = 0;
             double y = 0;
-            double x1 = 0;
-            double y1 = 0;
             double x2 = 0;
             double y2 = 0;
             // 3d位置坐标
@@ -58,19 +57,8 @@
                 group.Add(cylinder1);
                 renderView.ShowGeometry(cylinder1, ++shapeId);
                 // 中心锚杆台阶
-                TopoShape cone1a = GlobalInstance.BrepTools.MakeCone(new Vector3(0 + x, 0 - y, -mgl - 2 * Bh), new Vector3(0 + x2, 0 - y2, -1), mgwj / 2, mgjdl, 0, 360);
-                renderView.ShowGeometry(cone1a, ++shapeId);
                 // 生成垫块,立柱,下标板
-                for (int i = 0; i < Mpn; i++)
-                {
-                    // Each plate sits Mph[i] down the rod, so its horizontal shift is scaled by
-                    // Mph[i] instead of mgl; Mph, Mppj and Mpt need at least Mpn entries.
-                    y1 = x1 = Mph[i] * Math.Sin(mgqx[0] * Math.PI / 180) * 0.717;
-                    // The plate depth is measured from -2 * Bh, not from v3.Z.
-                    Vector3 v1 = new Vector3(0 + x1, 0 -y1, 0 - 2 * Bh - Mph[i]);
-                    // The plate axis is the rod direction, so each plate is tilted with its rod.
-                    Lxm_mp(v1, new Vector3(x2, -y2, -1), Mppj[i], Mpt[i]);
-                }
+                Lxm_mgtj(startPoint1, mgqx[0], 1, -1, mgl, mgwj, mgjdl);
             }
             // 锚杆模型,各象限情况类似
             else if (mgn == 2)
@@ -92,18 +80,9 @@
                 group.Add(cylinder1);
                 renderView.ShowGeometry(cylinder1, ++shapeId);
                 
-                // In this layout the tip depth also subtracts ggzh and cth, while the plates below
-                // still use only -2 * Bh - Mph[i].
-                TopoShape cone1a = GlobalInstance.BrepTools.MakeCone(new Vector3(v3.X + x, v3.Y - y, -mgl - 2 * Bh - ggzh - cth), new Vector3(0 + x2, 0 - y2, -1), mgwj/ 2, mgjdl, 0, 360);
-                renderView.ShowGeometry(cone1a, ++shapeId);
-
-                for (int i = 0; i < Mpn; i++)
-                {
-                    y1 = x1 = Mph[i] * Math.Sin(mgqx[0] * Math.PI / 180) * 0.717;
-                    // Plate centres start from this rod's v3 and add the tilt offset at depth
-                    // Mph[i].
-                    Lxm_mp(new Vector3(v3.X + x1, v3.Y - y1, 0 - 2 * Bh -  Mph[i]), new Vector3(x2, -y2, -1), Mppj[i], Mpt[i]);
-                }
+                // The tip sits at the rod's lower end and each plate Mph[i] below the rod's start,
+                // both measured from startPoint1 like the rod itself.
+                Lxm_mgtj(startPoint1, mgqx[0], 1, -1, mgl, mgwj, mgjdl);
                 #endregion
 
                 #region
@@ -124,14 +103,7 @@
                 group.Add(cylinder1);
                 renderView.ShowGeometry(cylinder1, ++shapeId);
 
-                cone1a = GlobalInstance.BrepTools.MakeCone(new Vector3(v3.X - x, v3.Y + y, -mgl - 2 * Bh - ggzh - cth), new Vector3(0 - x2, 0 + y2, -1), mgwj / 2, mgjdl, 0, 360);
-                renderView.ShowGeometry(cone1a, ++shapeId);
-
-                for (int i = 0; i < Mpn; i++)
-                {
-                    y1 = x1 = Mph[i] * Math.Sin(mgqx[1] * Math.PI / 180) * 0.717;
-                    Lxm_mp(new Vector3(v3.X - x1, v3.Y + y1, 0 - 2 * Bh - Mph[i]), new Vector3(-x2, y2, -1), Mppj[i], Mpt[i]);
-                }
+                Lxm_mgtj(startPoint1, mgqx[1], -1, 1, mgl, mgwj, mgjdl);
                 #endregion
             }
             else if (mgn == 3)
@@ -162,14 +134,7 @@
                     group.Add(cylinder1);
                     renderView.ShowGeometry(cylinder1, ++shapeId);
 
-                    TopoShape cone1a = GlobalInstance.BrepTools.MakeCone(new Vector3(v3.X + x, v3.Y + y, -mgl - 2 * Bh - ggzh - cth), new Vector3(0 + x2, 0 + y2, -1), mgwj/ 2, mgjdl, 0, 360);
-                    renderView.ShowGeometry(cone1a, ++shapeId);
-
-                    for (int i = 0; i < Mpn; i++)
-                    {
-                        y1 = x1 = Mph[i] * Math.Sin(mgqx[0] * Math.PI / 180) * 0.717;
-                        Lxm_mp(new Vector3(v3.X + x1, v3.Y + y1, 0 - 2 * Bh - Mph[i]), new Vector3(x2, y2, -1), Mppj[i], Mpt[i]);
-                    }
+                    Lxm_mgtj(startPoint1, mgqx[0], 1, 1, mgl, mgwj, mgjdl);
                 }
                 #endregion
 
@@ -193,14 +158,7 @@
                     group.Add(cylinder1);
                     renderView.ShowGeometry(cylinder1, ++shapeId);
 
-                    TopoShape cone1a = GlobalInstance.BrepTools.MakeCone(new Vector3(v3.X - x, v3.Y + y, -mgl - 2 * Bh - ggzh - cth), new Vector3(0 - x2, 0 + y2, -1), mgwj / 2, mgjdl, 0, 360);
-                    renderView.ShowGeometry(cone1a, ++shapeId);
-
-                    for (int i = 0; i < Mpn; i++)
-                    {
-                        y1 = x1 = Mph[i] * Math.Sin(mgqx[1] * Math.PI / 180) * 0.717;
-                        Lxm_mp(new Vector3(v3.X - x1, v3.Y + y1, 0 - 2 * Bh - Mph[i]), new Vector3(-x2, y2, -1), Mppj[i], Mpt[i]);
-                    }
+                    Lxm_mgtj(startPoint1, mgqx[1], -1, 1, mgl, mgwj, mgjdl);
                 }
                 #endregion
 
@@ -224,14 +182,7 @@
                     group.Add(cylinder1);
                     renderView.ShowGeometry(cylinder1, ++shapeId);
 
-                    TopoShape cone1a = GlobalInstance.BrepTools.MakeCone(new Vector3(v3.X + x, v3.Y - y, -mgl - 2 * Bh - ggzh - cth), new Vector3(0 + x2, 0 - y2, -1), mgwj / 2, mgjdl, 0, 360);
-                    renderView.ShowGeometry(cone1a, ++shapeId);
-
-                    for (int i = 0; i < Mpn; i++)
-                    {
-                        y1 = x1 = Mph[i] * Math.Sin(mgqx[2] * Math.PI / 180) * 0.717;
-                        Lxm_mp(new Vector3(v3.X + x1, v3.Y - y1, 0 - 2 * Bh - Mph[i]), new Vector3(x2, -y2, -1), Mppj[i], Mpt[i]);
-                    }
+                    Lxm_mgtj(startPoint1, mgqx[2], 1, -1, mgl, mgwj, mgjdl);
                 }
                 #endregion
             }
@@ -255,17 +206,7 @@
                 group.Add(cylinder1);
                 renderView.ShowGeometry(cylinder1, ++shapeId);
 
-                TopoShape cone1a = GlobalInstance.BrepTools.MakeCone(new Vector3(v3.X + x, v3.Y - y, -mgl - 2 * Bh - ggzh - cth), new Vector3(0 + x2, 0 - y2, -1), mgwj / 2, mgjdl, 0, 360);
-                renderView.ShowGeometry(cone1a, ++shapeId);
-
-                for (int i = 0; i < Mpn; i++)
-                {
-                    y1 = x1 = Mph[i] * Math.Sin(mgqx[0] * Math.PI / 180) * 0.717;
-                    // Unlike the one- to three-rod layouts, plate depths here also subtract ggzh
-                    // and cth, which matches the tip depth.
-                    Vector3 v1 = new Vector3(v3.X + x1, v3.Y - y1, 0 - 2 * Bh - ggzh - cth - Mph[i]);
-                    Lxm_mp(v1, new Vector3(x2, -y2, -1), Mppj[i], Mpt[i]);
-                }
+                Lxm_mgtj(startPoint1, mgqx[0], 1, -1, mgl, mgwj, mgjdl);
                 #endregion
 
                 #region
@@ -284,15 +225,7 @@
                 group.Add(cylinder1);
                 renderView.ShowGeometry(cylinder1, ++shapeId);
 
-                cone1a = GlobalInstance.BrepTools.MakeCone(new Vector3(v3.X - x, v3.Y + y, -mgl - 2 * Bh - ggzh - cth), new Vector3(0 - x2, 0 + y2, -1), mgwj / 2, mgjdl, 0, 360);
-                renderView.ShowGeometry(cone1a, ++shapeId);
-
-                for (int i = 0; i < Mpn; i++)
-                {
-                    y1 = x1 = Mph[i] * Math.Sin(mgqx[2] * Math.PI / 180) * 0.717;
-                    Vector3 v1 = new Vector3(v3.X - x1, v3.Y + y1, 0 - 2 * Bh - ggzh - cth - Mph[i]);
-                    Lxm_mp(v1, new Vector3(-x2, y2, -1), Mppj[i], Mpt[i]);
-                }
+                Lxm_mgtj(startPoint1, mgqx[2], -1, 1, mgl, mgwj, mgjdl);
                 #endregion
 
                 #region
@@ -311,15 +244,7 @@
                 group.Add(cylinder1);
                 renderView.ShowGeometry(cylinder1, ++shapeId);
 
-                cone1a = GlobalInstance.BrepTools.MakeCone(new Vector3(v3.X + x, v3.Y + y, -mgl - 2 * Bh - ggzh - cth), new Vector3(0 + x2, 0 + y2, -1), mgwj / 2, mgjdl, 0, 360);
-                renderView.ShowGeometry(cone1a, ++shapeId);
-
-                for (int i = 0; i < Mpn; i++)
-                {
-                    y1 = x1 = Mph[i] * Math.Sin(mgqx[1] * Math.PI / 180) * 0.717;
-                    Vector3 v1 = new Vector3(v3.X + x1, v3.Y + y1, 0 - 2 * Bh - ggzh - cth - Mph[i]);
-                    Lxm_mp(v1, new Vector3(x2, y2, -1), Mppj[i], Mpt[i]);
-                }
+                Lxm_mgtj(startPoint1, mgqx[1], 1, 1, mgl, mgwj, mgjdl);
                 #endregion
 
                 #region
@@ -339,15 +264,7 @@
                 group.Add(cylinder1);
                 renderView.ShowGeometry(cylinder1, ++shapeId);
 
-                cone1a = GlobalInstance.BrepTools.MakeCone(new Vector3(v3.X - x, v3.Y - y, -mgl - 2 * Bh - ggzh - cth), new Vector3(0 - x2, 0 - y2, -1), mgwj / 2, mgjdl, 0, 360);
-                renderView.ShowGeometry(cone1a, ++shapeId);
-
-                for (int i = 0; i < Mpn; i++)
-                {
-                    y1 = x1 = Mph[i] * Math.Sin(mgqx[3] * Math.PI / 180) * 0.717;
-                    Vector3 v1 = new Vector3(v3.X - x1, v3.Y - y1, 0 - 2 * Bh - ggzh - cth - Mph[i]);
-                    Lxm_mp(v1, new Vector3(-x2, -y2, -1), Mppj[i], Mpt[i]);
-                }
+                Lxm_mgtj(startPoint1, mgqx[3], -1, -1, mgl, mgwj, mgjdl);
                 #endregion
             }
         }
@@ -367,6 +284,28 @@
             style.SetTransparent(true);
             tool_node.SetFaceStyle(style);
             group.Add(tool);
+        }
+
+        // Lxm_mgtj 锚杆端头与锚头剂
+        public void Lxm_mgtj(Vector3 start, double qx, double sx, double sy, double mgl, double mgwj, double mgjdl)
+        {
+            // start is the rod's top point, qx its tilt angle in degrees and sx/sy (each 1 or -1)
+            // the signs of its lean along X and Y. Every position below is measured from start,
+            // so the tip and the plates stay on the rod whatever depth the rod begins at.
+            double k = Math.Sin(qx * Math.PI / 180) * 0.717;
+            // The tip cone sits at the rod's lower end, mgl below start, and points along the rod.
+            double x = mgl * Math.Sin(qx * Math.PI / 180) * 0.717;
+            TopoShape cone = GlobalInstance.BrepTools.MakeCone(new Vector3(start.X + sx * x, start.Y + sy * x, start.Z - mgl), new Vector3(sx * k, sy * k, -1), mgwj / 2, mgjdl, 0, 360);
+            renderView.ShowGeometry(cone, ++shapeId);
+            // 生成垫块,立柱,下标板
+            for (int i = 0; i < Mpn; i++)
+            {
+                // Each plate sits Mph[i] down the rod, so its horizontal shift is scaled by
+                // Mph[i] instead of mgl; Mph, Mppj and Mpt need at least Mpn entries.
+                double d = Mph[i] * Math.Sin(qx * Math.PI / 180) * 0.717;
+                // The plate axis is the rod direction, so each plate is tilted with its rod.
+                Lxm_mp(new Vector3(start.X + sx * d, start.Y + sy * d, start.Z - Mph[i]), new Vector3(sx * k, sy * k, -1), Mppj[i], Mpt[i]);
+            }
         }
 
         // _Foundation_Lxm_ggz 锚盘
